Result tracker charts always cover the whole solver run. The time list and the value list come back with every entry the reader delivers, so someone interested in a short event late in a long run has no way to ask for just that stretch. Let a caller limit the charts to a time window with an optional start and an optional end, both inclusive, and let the caller clear it again. Times and values must be cut consistently, so that points still pair up. A start later than the end should be refused. Without a window, results stay exactly as they are.

This class feeds a chart from two separate calls: GetTimeValues gives the time axis and GetChartValues gives the curve. Both take only the chart object, and nothing in either signature or in the state of the class says which part of the run is wanted. GetChartValues ends up returning the reader's result as it is, and GetTimeValues goes straight from the tracker type to a reader. A chart therefore always spans the complete history.

A caller could trim the lists itself, but it would have to fetch both, find the indices on the time list and apply them to the value list, and every consumer would repeat that. The pairing between time and value belongs to the place that produces both lists, so I want the window here. The unit question also stays simple: the bounds are compared directly with the numbers the reader returns as times, with no conversion.

The window has to be state on the updater rather than a parameter. The class implements ITrackerUpdater, whose two read methods probably get called from code that knows only the interface, so their signatures must stay. A window held on the instance applies to both calls equally, which is exactly what keeps the axis and the curve together. I expose StartTime and EndTime as readable properties and set them together through SetTimeWindow.

Setting them together matters. With two independent public setters, moving a window from 0.001–0.002 to 0.005–0.006 would pass through a reversed state if the start is assigned first, so either the check would reject a legitimate sequence or there would be no check at all. One method sees both bounds and can throw an ArgumentException when the start lies after the end. The nullable comparison is false when either bound is null, so one-sided windows pass, and calling it with two nulls clears the window.

The harder part is the value list. Values carry no times of their own, so filtering them needs the unfiltered time list. The public GetTimeValues cannot supply it once it applies the window, because its indices would no longer match. I therefore move the existing selection of a reader into a private ReadTimeValues that ignores the window, and let the public method apply the window on top. The chart path can then ask for the full times as well.

I could instead call GetTimeValues on the reader that has just delivered the values. The header describes a fresh reader that is loaded and then reads either times or values, so I would be relying on one reader serving both, which still has to be checked for each kind. A second fresh reader follows the pattern already in place. The price is one more load of the output per chart, and it is paid only when a window is set, because the conditional skips ReadTimeValues otherwise.

Take times 0, 0.001, 0.002, 0.003 with values 5, 7, 9, 11. Today the two calls return all four times and all four values, whatever the caller is interested in. With a window from 0.001 to 0.002, GetTimeValues returns 0.001 and 0.002 and GetChartValues returns 7 and 9. Both ends are inclusive, so a bound that equals an output time keeps that point. With no window set, both calls hand back the reader's own list, so the result is still the full four entries.

The lists may differ in length, for example when the solver is still writing. Suppose the reader gives only three values, 5, 7, 9, against the same four times, and the window starts at 0.002 with no end. The selection stops at the shorter of the two lists, so GetChartValues returns 9, while GetTimeValues returns 0.002 and 0.003. That is the same one-entry difference that exists without a window, and no index runs past the end. Reading the times after the values also makes it likely that every value has its time. I assume that values and times correspond by index, which is probably what the charts already depend on.

Failures need a look too. The extra time read happens inside the try block that already surrounds the value read, so an IOException from the second load lands in the same catch as one from the first. GetTimeValues gets no new handling: whatever its read throws today still comes out. A window that lies completely outside the run simply yields empty lists from both methods, which seems the honest answer rather than an error.

Exact comparison deserves a word. Solver output is text with a limited number of digits, so a requested start of 0.002 does not match an entry written as 0.0019999. I prefer not to add a tolerance: any value I pick would be arbitrary across runs with very different time steps, and a caller who wants the neighbouring point can widen the window a little. A bound that is not a number passes the check but satisfies neither comparison, so it selects nothing.

The documentation has to follow. The header says how readers are created, and with a window GetChartValues uses two of them, so it should say so. The summary on GetTimeValues must mention the window, and GetChartValues deserves one that states the shared selection and the second load, since that cost is otherwise surprising. Unset bounds are documented as meaning the beginning and the end of the run.

Tests should pin down that without a window both lists come back complete and that only one reader is loaded for the values. With a window they should cover the inclusive ends, a start only, an end only, a value list shorter than the time list, and a window beyond the run. They should also check that a reversed window throws and leaves the previous bounds in place, that equal bounds are accepted, and that two nulls restore the full history.

@@ -3,8 +3,9 @@
  * directory. GetTrackerType maps each chart's result type to one reader: Matsum, BndOut, RcForc,
  * SpcForc or Nodout. GetTimeValues and GetChartValues create a fresh reader, load it with the
  * directory and processing type, and read either times or values. Unknown chart types and
- * non-mechanical solvers give empty lists. It also reports the solve unit system, the analysis id
- * and failed trackers for the same analysis.
+ * non-mechanical solvers give empty lists. An optional time window limits both lists to the same
+ * part of the run; GetChartValues then loads a second reader to get the times. It also reports the
+ * solve unit system, the analysis id and failed trackers for the same analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
 
         /// <summary>
         /// A new reader is created and loaded on every call, and nothing is cached between calls.
+        /// When a time window is set, only the times inside it are returned.
         /// </summary>
         public List<double> GetTimeValues(IResulChartDataObject o)
+        {
+            var times = ReadTimeValues(o);
+            return HasTimeWindow ? SelectTimeWindow(times, times) : times;
+        }
+
+        /// <summary>
+        /// Reads all times for the chart, regardless of the time window.
+        /// </summary>
+        private List<double> ReadTimeValues(IResulChartDataObject o)
         {
             TrackerType trackerType = GetTrackerType(o);
             if (trackerType == TrackerType.MatSumTracker)
@@ -96,6 +107,10 @@
         }
 
 
+        /// <summary>
+        /// When a time window is set, only the values whose time lies inside it are returned. This
+        /// loads a second reader for the times.
+        /// </summary>
         public List<double> GetChartValues(IResulChartDataObject o)
         {
             TrackerType trackerType = GetTrackerType(o);
@@ -145,7 +160,8 @@
                     if (instance != null)
                     {
                         var result = instance.GetChartValues(tracker, valueString, _api, mechSolver.Analysis );
-                        return result;
+                        // The values carry no times, so the full time list is needed to select them.
+                        return HasTimeWindow ? SelectTimeWindow(ReadTimeValues(tracker), result) : result;
                     }
                 }
                 catch (IOException)
@@ -155,6 +171,26 @@
             }
 
             return new List<double>();
+        }
+
+        /// <summary>
+        /// Keeps the values whose time, at the same index, lies in the time window. Both ends are
+        /// inclusive. Values without a matching time are dropped.
+        /// </summary>
+        private List<double> SelectTimeWindow(List<double> times, List<double> values)
+        {
+            var selected = new List<double>();
+            var count = Math.Min(times.Count, values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var afterStart = !StartTime.HasValue || times[i] >= StartTime.Value;
+                var beforeEnd = !EndTime.HasValue || times[i] <= EndTime.Value;
+                if (afterStart && beforeEnd)
+                {
+                    selected.Add(values[i]);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -264,6 +300,36 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Start of the time window, or null to begin at the start of the run.
+        /// </summary>
+        public double? StartTime { get; private set; }
+
+        /// <summary>
+        /// End of the time window, or null to continue to the end of the run.
+        /// </summary>
+        public double? EndTime { get; private set; }
+
+        private bool HasTimeWindow
+        {
+            get { return StartTime.HasValue || EndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Limits GetTimeValues and GetChartValues to the given times, in the unit in which the
+        /// readers return them. Pass null for both to get the whole run again.
+        /// </summary>
+        public void SetTimeWindow(double? startTime, double? endTime)
+        {
+            // The comparison is false when either end is null, so one-sided windows are accepted.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "startTime");
+            }
+            StartTime = startTime;
+            EndTime = endTime;
         }
 
         /// <summary>
